Stats repeats the same few steps in several places. The "OnQualityToggled" report with the current level name is written out in three methods. TogglePause and SetPause each look up the tagged pause menu in the same way. The start and quit tracker events build the same call by hand. SetQuality routes its result through a temporary string it barely needs. The OK button also clears the popup flag a second time. I would like each of these steps written once, so that changing what the page receives means touching one spot. Everything the page, the tracker and callers see must stay exactly as it is.

Stats is the component that talks to the hosting page, and many of its methods end by sending something to it. Several of those sends are copies of each other. Start, ToggleQuality and SetQuality all report the active level through "OnQualityToggled". In two of them the argument is QualitySettings.currentLevel.ToString(). In SetQuality it goes through a local q that was just set to the same value. If the page ever wants the level in a different shape, all three have to be changed the same way, and nothing keeps them in step. The simplest fix is to give that report one home, a small ReportQuality method that the three callers use.

SetQuality is the most awkward of the three. It starts q as string.Empty. Inside the try it parses the name, assigns the level and fills q. In the catch it sets q to "invalid_preset" and then throws an Exception with that same text. That assignment only exists to build the exception message. After the catch, control never reaches the ExternalCall, so the only value q can hold at the call is the level name. The method can parse and assign inside the try, throw new Exception("invalid_preset") directly in the catch, and call ReportQuality afterwards. I keep the bare catch so that anything the assignment throws still turns into the same exception as before. The comment about "invalid_preset" and about OnQualityToggled only following a successful parse stays true as written.

Here are two inputs. With SetQuality("Fastest"), the current code sets the level to Fastest, q becomes "Fastest", and the page gets OnQualityToggled("Fastest"). In the new version the level is set the same way, and ReportQuality sends currentLevel.ToString(), which is "Fastest". With SetQuality("Ultra"), Enum.Parse throws, the catch throws Exception("invalid_preset"), and no call reaches the page. That holds before and after, and the message is the same.

The pause methods repeat a lookup. TogglePause and SetPause both call GameObject.FindGameObjectWithTag("PauseMenu"). If that finds something, they call GetComponent<PauseMenu>() and then one method on the result. The only difference is the final call. One choice is a helper that returns the PauseMenu or null, with each caller checking for null. That would quietly change one case, though. Today, if the tagged object exists but has no PauseMenu component, pm.TogglePause() throws. A null check on the component would turn that into a silent no-op, which would hide a broken scene instead of surfacing it.

So I pass the action in instead. A WithPauseMenu method takes an Action<PauseMenu>. It does the tag lookup, and only when the object is found does it call the action with whatever GetComponent returns. TogglePause becomes WithPauseMenu(pm => pm.TogglePause()), and SetPause becomes WithPauseMenu(pm => pm.SetPause(to)). Action comes from System, which the file already imports. The lambda in SetPause captures to, which is fine here. The order in TogglePause stays the same: the menu is toggled first, and then "OnPauseToggled" is sent with PauseMenu.paused, whether or not a menu was found.

The tracker events are the third copy. Awake and OnApplicationQuit both call "pageTracker._trackEvent" with "application" as the category, string.Empty as the label, and then an action and a value. Only the action and the value change. A TrackApplicationEvent(string action, object value) helper covers both.

I type the value as object on purpose. Awake passes the integer literal 0, and OnApplicationQuit passes the float Time.realtimeSinceStartup. ExternalCall takes a params object array, so both were already boxed as their own types. With an object parameter they reach ExternalCall as the same boxed int and boxed float. The page receives exactly what it receives today.

A float parameter would look neater, but it would turn the start event's 0 into a float. That might serialise the same way, or it might not, and the page-tracker protocol is not something to change just to tidy up a call.

The Awake call stays the first statement, ahead of GetResolutions and DontDestroyOnLoad. The quit event still fires from OnApplicationQuit with the elapsed real time.

The last redundancy is in OnGUI. When the OK button is pressed, it calls ApplyFullScreen() and then sets showTogglePopup = false. ApplyFullScreen already sets showTogglePopup = false as its final statement, after SetResolution and the "OnFullScreenToggled" call. The second assignment does nothing, so the OK branch can just call ApplyFullScreen. The decline branch still clears the flag itself, since it has nothing else to delegate to. ApplyFullScreen keeps its own assignment, which matters because the page can probably reach it directly without going through the popup.

I keep all the existing method names: ToggleFullScreen, ApplyFullScreen, TogglePause, SetPause, ToggleQuality and SetQuality. They are private, but the page probably reaches them by name through SendMessage, so renaming any of them would break that path silently. The new helpers are private too, and nothing outside the class needs to know about them. The object is still added to the menu scenes and found there under the name "Stats". None of this changes how it is created or named.

A few edge cases are worth checking. Start still yields one frame before reporting, because the yield stays and only the call after it changes. ToggleQuality keeps the same Good/Fastest alternation and reports after switching. Update still compares level names frame by frame and logs when the name changes. It doesn't report to the page, so it doesn't touch the new helper.

A test should pin down a few things. The "OnQualityToggled" argument should match currentLevel.ToString() after Start, ToggleQuality and SetQuality with a valid name. An invalid name should throw an exception whose message is "invalid_preset" and send nothing. TogglePause should still throw if the tagged object has no PauseMenu component. Both tracker events should keep their argument types.

@@ -18,7 +18,7 @@
 	
 	void Awake()
 	{
-		Application.ExternalCall("pageTracker._trackEvent", "application", "start", string.Empty, 0);
+		TrackApplicationEvent("start", 0);
 
         GetResolutions();
 		
@@ -28,6 +28,12 @@
 	IEnumerator Start()
 	{
 		yield return null;
+		ReportQuality();
+	}
+	
+	// Tells the page which quality level is active now.
+	void ReportQuality()
+	{
 		Application.ExternalCall("OnQualityToggled", QualitySettings.currentLevel.ToString());
 	}
 		
@@ -45,7 +51,14 @@
 	
 	void OnApplicationQuit()
 	{
-		Application.ExternalCall("pageTracker._trackEvent", "application", "quit", string.Empty, Time.realtimeSinceStartup);
+		TrackApplicationEvent("quit", Time.realtimeSinceStartup);
+	}
+	
+	// Sends an "application" event to the page tracker; the label is always empty and the
+	// value keeps the type the caller gives it.
+	void TrackApplicationEvent(string action, object value)
+	{
+		Application.ExternalCall("pageTracker._trackEvent", "application", action, string.Empty, value);
 	}
 	
 	bool showTogglePopup = false;
@@ -71,26 +84,26 @@
 		showTogglePopup = false;
 	}
 		
-	void TogglePause()
+	// Runs the action on the PauseMenu component of the tagged pause menu, if that object exists.
+	void WithPauseMenu(Action<PauseMenu> action)
 	{
 		GameObject pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu");
 		if(pauseMenu != null)
 		{
-			PauseMenu pm = pauseMenu.GetComponent<PauseMenu>();
-			pm.TogglePause();
+			action(pauseMenu.GetComponent<PauseMenu>());
 		}
+	}
+	
+	void TogglePause()
+	{
+		WithPauseMenu(pm => pm.TogglePause());
 		
 		Application.ExternalCall("OnPauseToggled", PauseMenu.paused);
 	}
 	
 	void SetPause(bool to)
 	{
-		GameObject pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu");
-		if(pauseMenu != null)
-		{
-			PauseMenu pm = pauseMenu.GetComponent<PauseMenu>();
-			pm.SetPause(to);
-		}
+		WithPauseMenu(pm => pm.SetPause(to));
 	}
 	
 	void ToggleQuality()
@@ -101,26 +114,23 @@
 		else
 			QualitySettings.currentLevel = QualityLevel.Good;
 		
-		Application.ExternalCall("OnQualityToggled", QualitySettings.currentLevel.ToString());
+		ReportQuality();
 	}
 	
 	void SetQuality(string quality)
 	{		
-		string q = string.Empty;
 		try
 		{
 			// A name that Enum.Parse rejects ends in an exception carrying "invalid_preset", so
 			// OnQualityToggled is called only when parsing succeeds.
 			QualitySettings.currentLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), quality);
-			q = QualitySettings.currentLevel.ToString();
 		}
 		catch
 		{
-			q = "invalid_preset";
-			throw new Exception(q);
+			throw new Exception("invalid_preset");
 		}
 		
-		Application.ExternalCall("OnQualityToggled", q);
+		ReportQuality();
 	}
 	
 	string qual = "Good";
@@ -151,7 +161,6 @@
 			if(ButtonManager.Button("BUTTON_ACCEPT", new GUIContent ("OK")))
 			{
 				ApplyFullScreen();
-				showTogglePopup = false;
 			}
 			
 			if(ButtonManager.Button("BUTTON_DECLINE", new GUIContent("Annuleer")))
